Players never give back the spawn point they take. Once every point has been taken in a session, anyone who joins later stays wherever the player object was created, even if earlier players have since left. That is usually the prefab's default position, which may be inside level geometry. A point should become free again when the player on it goes away. A scene with more players than points should also be able to put the extra players on a spawn point rather than leave them where they are. The current behaviour stays the default.

Awake builds a list from FindObjectsOfType<PlayerSpawnPoint>() and walks it. It puts the player on the first entry whose hasPlayer is false, sets hasPlayer to true and stops. The comment there already says what happens when every point is taken: the position is left as it is. Nothing ever sets hasPlayer back to false, so a point stays taken for as long as the scene object exists. The component does not keep the point it took, so it has nothing to release even if it wanted to.

Take a scene with two spawn points. Player A takes the first and player B takes the second. Player B leaves and player C joins. Today both flags are still true, so C skips the loop body and stays wherever the object was instantiated. With the change, B's object frees the second point when it is destroyed. C then finds it with hasPlayer false and spawns there. When nobody ever leaves, the result is the same as today.

To make that work, the component remembers the point it claims in a private field, set in the same branch that sets hasPlayer. A new OnDestroy clears the flag on that point. I use Unity's overloaded truth test on the field rather than a plain null check, because a scene change can destroy the spawn point before the player. In that case there is nothing left to reset, and touching it would fail. Every client runs Awake on every player object against its own copy of the scene's spawn points. Freeing the point in OnDestroy on each instance therefore keeps each copy consistent in the same way the claim does. No network message is needed, and the SyncVar and command stay untouched.

I thought about clearing the flag from the network side, for example in a disconnect callback. That would tie a purely local scene flag to server code, and remote copies of the player would still never release it. OnDestroy runs wherever the object exists, which matches where the claim was made.

The second half is an option, off by default, for when the loop finds no free point. When it is on and the list is not empty, the player is placed on the first entry of the same list the loop used, with that point's position and rotation. It does not claim the point. The point still belongs to whoever took it, and the unclaimed player must not clear its flag on destroy. Since the field stays unset in that branch, OnDestroy leaves the flag alone. If the scene has no spawn points at all, the position stays unchanged whether or not the option is on.

With the option on, take the same two-point scene while A and B are still present. C goes onto the first point of the list and shares it with A, and the first point's hasPlayer remains true. If C then leaves, the first point is still marked for A. When A later leaves, it frees the point it actually claimed.

The option is a public field, like speed and relativeControls, so it can be set per prefab in the inspector. Its default of false keeps today's behaviour for every existing scene. The only difference without the option is the release on destroy. SpeedBuff, InstakillBuff and InShopMarker only use speed or look the component up, so none of them is affected. Two comments need updating: the one in Awake, which now has to say the point is freed again, and the file header, which should mention the release and the fallback.

A test should cover four cases. First, a point taken by a destroyed player can be taken by the next one. Second, a player placed by the fallback leaves the shared point's flag true when destroyed. Third, with the option off, a player that finds no free point keeps its position. Fourth, destroying a player after its spawn point is already gone raises nothing.

@@ -1,6 +1,8 @@
 /*
  * Movement, aiming and fire input for a networked player. Awake puts the player on the first
- * untaken PlayerSpawnPoint. For the local player outside the UI, FixedUpdate moves the rigidbody
+ * untaken PlayerSpawnPoint, which is freed again when the player is destroyed; with
+ * reuseSpawnPoints set, a player finding no free point shares the first one instead of staying
+ * where it was created. For the local player outside the UI, FixedUpdate moves the rigidbody
  * from the input axes, turns it toward the mouse and animates it; other players are animated from
  * their observed position change. Update fires and reloads PHelp.instance.currentWeapon, but
  * ignores input while a building weapon is active and until the mouse button is released
@@ -47,6 +49,17 @@
 
     public PlayerHealth playerHealth;
 
+    /// <summary>
+    /// When every PlayerSpawnPoint is taken, put the player on the first one without claiming it,
+    /// instead of leaving it where it was created.
+    /// </summary>
+    public bool reuseSpawnPoints = false;
+
+    /// <summary>
+    /// The point this player marked with hasPlayer; it is freed again in OnDestroy.
+    /// </summary>
+    PlayerSpawnPoint claimedSpawnPoint;
+
     void Awake()
     {
         playerHealth = GetComponent<PlayerHealth>();
@@ -56,15 +69,24 @@
         List<PlayerSpawnPoint> sps = new List<PlayerSpawnPoint>(FindObjectsOfType<PlayerSpawnPoint>());
         for(int i = 0; i < sps.Count; i++)
         {
-            // Setting hasPlayer makes later players skip this point; if every point is taken the
-            // position is left as it is.
+            // Setting hasPlayer makes later players skip this point until this player is
+            // destroyed and frees it again.
             if(!sps[i].hasPlayer)
             {
                 transform.position = sps[i].transform.position;
                 transform.rotation = sps[i].transform.rotation;
                 sps[i].hasPlayer = true;
+                claimedSpawnPoint = sps[i];
                 break;
             }
+        }
+
+        // If every point is taken the position is left as it is, unless reuseSpawnPoints is set;
+        // then the player shares the first point without claiming it.
+        if(!claimedSpawnPoint && reuseSpawnPoints && sps.Count > 0)
+        {
+            transform.position = sps[0].transform.position;
+            transform.rotation = sps[0].transform.rotation;
         }
     }
 
@@ -229,4 +251,14 @@
         anim.SetFloat("SpeedX", diff.x);
         anim.SetFloat("SpeedY", diff.z);
     }
+
+    void OnDestroy()
+    {
+        // Free the claimed point so a player joining later can spawn on it again. A player placed
+        // on a shared point never claimed it and leaves its flag alone.
+        if (claimedSpawnPoint)
+        {
+            claimedSpawnPoint.hasPlayer = false;
+        }
+    }
 }
